A row in the guild applications list has to have all of its labels and its pass button. If one is missing, or a label has no UILabel on it, filling or setting up the row fails with a bare null reference that doesn't say which part is absent. The row is left half filled, possibly with the previous applicant's details and button still on it. We want the error log to name the row and the missing part, everything else in the row to be filled and usable, and the caller to get no exception. Complete rows must behave as they do today.

SetApplyItem reaches the level, time and id labels of a row by chaining transform.Find, GetComponent and a member access in one expression. Find returns null when there is no child of that name, and GetComponent returns null when the child carries no UILabel. Either way the chain ends in a NullReferenceException at best, and nothing in that exception says whether it was "level", "time" or "id" that went missing. Whoever renames a child in the row prefab has to work back from a line number, which a release build may not even give them.

The poor message is the smaller half of the problem. The parts are filled in a fixed order, so a failure on one leaves every later one untouched. These rows are reused as the list moves, so untouched means still showing the applicant the row held before. The name then belongs to one player while the date, the id and the state of the pass button belong to another. That is a bad state for a list whose button admits people to a guild.

Take a row whose "level" child is missing, filled with level "35", time "05-01", id "1002" and tag "Accepted". Under the present lines the name is set, the level lookup throws, and the time, id, tag and button stay as they were; if the row last held an unanswered applicant, the pass button is still offered for someone already accepted. Under the new lines the name is set, one error names the row and "level", the time and id are written, the tag shows "Accepted" and the button is hidden.

The setup in OnApplyItem has the same weakness with a longer tail. It looks up "pass" and takes its gameObject directly, inside the branch that runs only while prevIndex is -1. If that throws, Action_ShowApplyItem is not raised for the row on that call, so nobody is asked to fill it. Since prevIndex stands for the position the row showed before, the branch is probably not entered again for the same row afterwards. The exception also goes up into whatever invoked the item callback, and that probably cuts short the rows still waiting their turn; I would have to check the wrap list to be certain.

I want one lookup that either returns the part or reports its absence, and callers that carry on with the remaining parts. FindPart<T> does this: it finds the child, asks it for the component, and if either step gives nothing it logs an error with the row's name, the component type and the child's name. For the example above the text reads: GuildApplyList: row "item" has no UILabel at "level", where "item" is whatever the row object is called. The row goes along as the log context, so clicking the entry in the editor selects the object at fault.

Wrapping the body of SetApplyItem in a try and catch would be shorter, but it keeps the worst part: the later labels would still be skipped, and the caught exception would still not name the child. Throwing a better worded exception has the same drawback, and it would go on punishing the caller for a prefab mistake it can do nothing about. Checking the whole row once when it is first bound would cut down the log, yet SetApplyItem would still need to guard each part. Looking parts up where they are used keeps the check beside the use.

Making the helper generic lets it serve both kinds of part. The labels need a UILabel, while the pass button is only needed for its game object, so it is asked for as a Transform, which every child has. With T constrained to Component, the comparison with null uses Unity's own equality, which matters because the editor can hand back a placeholder object for a component that isn't there. The three plain text labels share a small SetLabel; the name and the tag stay written out because they do more than assign a text.

The tag and the button need some care. Whether the applicant is answered depends on the tag argument and not on the tag label, so I work it out before touching either part. If the tag label is absent, the button is still switched: an answered applicant gets neither answer nor button. That is less informative than it should be, but it is safer than leaving a live button, and the log explains it. If the button is absent, the tag is still shown or hidden correctly.

For a complete row nothing changes. The same texts go to the same labels, the name still goes through NGUIUtil.SetRoleName, the tag is active exactly when it is neither null nor empty, and the pass button is the reverse. The click handler still reads the row's position at the time of the click and still raises Action_PassApply. GuildProxy subscribes to both that event and Action_ShowApplyItem, and neither signature moves.

A missing part is reported on every fill, and a missing "pass" also once during setup, so scrolling a broken list repeats the message. I accept that: the present code fails on every such fill too, and remembering what has already been reported would add state to a page for a fault that should be fixed in the prefab. The comments on the list field and on SetApplyItem should state the new behaviour, and a short comment at the binding step should say why nothing there may throw.

A test should build a row without "level" and check that a fill raises no exception, logs an error containing "level", and still writes the time, the id and the tag and button states. A second should bind a row without "pass" and check that Action_ShowApplyItem is raised all the same. A third should give "time" a child with no UILabel, since that takes the other route to null, and a last one should fill a complete row with an empty and a non-empty tag and expect no error in the log.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The applicants; each row has the labels "name", "level", "time", "id" and "tag" and the
-    /// button "pass".
+    /// button "pass". A part that a row lacks is logged as an error by name, and the row works
+    /// without it.
     /// </summary>
     public UIWrapContentEx m_ApplyList;
     public GameObject m_RefreshButton;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Fills the row showing the position, if one does. An applicant already answered shows the
-    /// answer (tag) instead of the button.
+    /// answer (tag) instead of the button. A part missing from the row is logged as an error and
+    /// the others are still filled.
     /// </summary>
     public void SetApplyItem(int index, long roleId, string level, string time, string id, string tag)
     {
@@ -72,20 +74,33 @@
         {
             return;
         }
-        NGUIUtil.SetRoleName(row.transform.Find("name").GetComponent<UILabel>(), roleId);
-        row.transform.Find("level").GetComponent<UILabel>().text = level;
-        row.transform.Find("time").GetComponent<UILabel>().text = time;
-        row.transform.Find("id").GetComponent<UILabel>().text = id;
-        UILabel tagLabel = row.transform.Find("tag").GetComponent<UILabel>();
-        tagLabel.text = tag;
+        UILabel nameLabel = FindPart<UILabel>(row, "name");
+        if (nameLabel != null)
+        {
+            NGUIUtil.SetRoleName(nameLabel, roleId);
+        }
+        SetLabel(row, "level", level);
+        SetLabel(row, "time", time);
+        SetLabel(row, "id", id);
         bool answered = !string.IsNullOrEmpty(tag);
-        tagLabel.gameObject.SetActive(answered);
-        row.transform.Find("pass").gameObject.SetActive(!answered);
+        UILabel tagLabel = FindPart<UILabel>(row, "tag");
+        if (tagLabel != null)
+        {
+            tagLabel.text = tag;
+            tagLabel.gameObject.SetActive(answered);
+        }
+        Transform pass = FindPart<Transform>(row, "pass");
+        if (pass != null)
+        {
+            pass.gameObject.SetActive(!answered);
+        }
     }
 
     void OnApplyItem(GameObject go, int realIndex, int rowIndex)
     {
         int prevIndex = BindRow(go, realIndex);
+        // The handlers are set only while the row has shown no position before, so a missing
+        // part must not throw here: the row would be left without them and unfilled.
         if (prevIndex == -1)
         {
             UIEventListener.Get(go).onClick = delegate(GameObject row)
@@ -95,17 +110,45 @@
                     Action_SelectApply(RowIndex(row), row.transform.position);
                 }
             };
-            UIEventListener.Get(go.transform.Find("pass").gameObject).onClick = delegate(GameObject button)
+            Transform pass = FindPart<Transform>(go, "pass");
+            if (pass != null)
             {
-                if (Action_PassApply != null)
+                UIEventListener.Get(pass.gameObject).onClick = delegate(GameObject button)
                 {
-                    Action_PassApply(RowIndex(go));
-                }
-            };
+                    if (Action_PassApply != null)
+                    {
+                        Action_PassApply(RowIndex(go));
+                    }
+                };
+            }
         }
         if (Action_ShowApplyItem != null)
         {
             Action_ShowApplyItem(realIndex, prevIndex);
         }
     }
+
+    void SetLabel(GameObject row, string part, string text)
+    {
+        UILabel label = FindPart<UILabel>(row, part);
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// The component on the row's child of that name; null, with an error naming the row and the
+    /// part, if the row has no such child or the child no such component.
+    /// </summary>
+    T FindPart<T>(GameObject row, string part) where T : Component
+    {
+        Transform child = row.transform.Find(part);
+        T found = child != null ? child.GetComponent<T>() : null;
+        if (found == null)
+        {
+            Debug.LogError("GuildApplyList: row \"" + row.name + "\" has no " + typeof(T).Name + " at \"" + part + "\"", row);
+        }
+        return found;
+    }
 }
